The test helper that fills a typed row writes each column through the row indexer, then writes the key again. Every write is its own edit of the row, and the journal tables are wide. Fill each row in a single edit, with the same values and key.

Fill is the path every keyed-row check goes through: the F_W_PAYJOUR and F_W_JOUR rows and their duplicate twins. Right now it loops over row.Table.Columns and assigns row[column] one at a time. It then assigns row["SEQ_JOURLOG"], which also costs a name lookup. Each indexer set on a DataRow opens a proposed record, raises the column change notifications and closes it again. So a row with many columns pays that cycle once per column, plus once more for a key that was already written as zero.

I want to build the values in an object array sized to columns.Count and assign it once through row.ItemArray. That opens a single edit and converts each value through the same column storage path the indexer uses. The SEQ_JOURLOG key goes into its own slot, found through columns["SEQ_JOURLOG"].Ordinal, before that single assignment. The stored row ends up the same, and nothing is written twice. Simply dropping the redundant key write would not help. The key has to beat the zero, and the per-column edit cycle is the real cost.

For Fill(row, 42) on an F_W_PAYJOUR row, the string columns get "", the other columns get a zero converted to the column type, and SEQ_JOURLOG holds 42 under both versions. Today that takes one indexer write per column plus one more for the key. Afterwards it is one ItemArray assignment. FindBySEQ_JOURLOG(42) still returns the same instance, and the twin with key 42 is still refused with ConstraintException when it is added, not when it is filled. Fill only touches detached rows, so read-only checks that apply to rows already in a table do not come into play. The int key is converted to the column type exactly as before. If a table lacked SEQ_JOURLOG, the failure would now be a null reference instead of an argument exception, but every caller passes a table keyed on that column.

The comment about the key being set last becomes false, so I reword it. The file header says Fill "then sets" the key, so that needs mending too. No assertion changes, so the existing Find, duplicate and round-trip checks keep pinning the filled values.

@@ -3,8 +3,8 @@
  * relations and row events. It also checks that their contents survive XmlSerializer and
  * BinaryFormatter round trips. RoundTrip and BinaryRoundTrip serialize a value and read it back as
  * the same type; BinaryRoundTrip is internal because SelectBackupWebServiceTests reuses it. Fill
- * puts a value in every column so a row can be added, then sets the SEQ_JOURLOG key that the Find
- * and duplicate checks depend on.
+ * builds a value for every column so a row can be added, including the SEQ_JOURLOG key that the
+ * Find and duplicate checks depend on, and writes them to the row in a single edit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,18 @@
     }
 
     private static void Fill(DataRow row, int key) {
-        foreach (DataColumn column in row.Table.Columns) {
+        DataColumnCollection columns = row.Table.Columns;
+        object[] values = new object[columns.Count];
+        for (int i = 0; i < values.Length; i++) {
             // Strings get "" and every other type gets zero converted to the column type, for
             // example 0m for a decimal column. The (object) cast gives both branches of the
             // conditional one type.
-            row[column] = column.DataType == typeof(string) ? (object)"" : Convert.ChangeType(0, column.DataType);
+            values[i] = columns[i].DataType == typeof(string) ? (object)"" : Convert.ChangeType(0, columns[i].DataType);
         }
-        // This is set last so it overrides the zero written above; every caller relies on it as
-        // the primary key.
-        row["SEQ_JOURLOG"] = key;
+        // The key replaces the zero in its own slot; every caller relies on it as the primary key.
+        values[columns["SEQ_JOURLOG"].Ordinal] = key;
+        // One ItemArray assignment edits the row once instead of once per column.
+        row.ItemArray = values;
     }
 
     [Fact]
